A water bubble that starts hiding through active() is never taken out of the collision manager, yet it is registered again when it returns to idle. It stays touchable while hidden and picks up another registration on every such cycle. reset() has the same double registration, and it also leaves a bounce that is still waiting, so a player can be thrown upwards just after a reset. A bubble should be registered exactly once while idle and not at all otherwise, however its cycle starts or ends, and a reset should cancel any waiting bounce. Bounce timing, sound and particles on touch stay as they are.

The bubble's cycle has two ways in and two ways back. It leaves idle through onEnter, when the player touches it, or through active(), when something else asks for it. It returns to idle at the end of hideToIdle or through reset(). Each of these sets the animation by hand and handles the collision registration by hand, and they do not agree with each other.

The disagreement is in active(). onEnter sets idleToHide and calls removeCollision, while active() only sets idleToHide. Both ways back call addCollision without asking how the cycle began. After a touch the calls balance. After active() there is an add with no matching remove.

Take a freshly loaded bubble, which has been added once. Call active() and let the cycle run to the end of hideToIdle. Under the present code there has been no remove and a second add, so the adds outnumber the removes by two. Three such cycles leave them four ahead. Whether the collision manager tolerates duplicates has to be checked, but the comment in reset() about not adding collision a second time suggests that it probably keeps them. With the new code the same cycle is one remove and one add, so the balance is one after the first cycle and still one after the third.

There is a second effect during the cycle itself. A bubble started by active() stays registered while it hides, so the manager can go on treating it as present although it is on its way out. onEnter ignores the contact because the animation is no longer idle, so nothing pops twice, but the registration is still wrong for that whole stretch. Whatever else the manager does with a registered region, such as blocking movement, probably goes on too.

The rule I want is simple: registered exactly while idle. The surest way to hold it is to let the animation change and the registration change happen together, in one place for each direction. So startHiding() sets idleToHide and removes collision, and enterIdle() sets idle and adds it. onEnter and active() both go through the first. Loading, the end of hideToIdle and reset() all go through the second. No caller touches one half without the other.

I consider a boolean that remembers whether the bubble is registered and makes every add and remove conditional. That would hide the imbalance, but it would leave active() registered while hiding unless active() changed as well, and it would be one more piece of state to keep true. Once active() removes collision, the animation already says whether the bubble is registered, so the flag would only repeat it. The cost is that enterIdle() must not be called on a bubble that is already registered. Loading calls it on a bubble not yet added, the hideToIdle branch calls it after a removal, and reset() keeps its check for a bubble that isn't idle. I state that condition on the method.

The waiting bounce is the other loose end. onEnter sets makeBounceNextFrame, the next update turns that into makeBounce, and the update after that calls makeBounce(1600) on the player. reset() clears neither flag. If the player touches the bubble and a reset comes before the first update, makeBounceNextFrame survives, and the second update after the reset bounces the player. If the reset falls between the two updates, makeBounce survives and the very next update does it. In both cases the throw belongs to play that has just been discarded.

Clearing two flags in reset() would be enough, but the pair is really one delay spelled out as two booleans, and the order of the two checks is what makes it work. I prefer a single counter, updatesUntilBounce, where 0 means that nothing is waiting. There is then only one thing to cancel, and the length of the delay is a named number instead of a consequence of statement order.

The timing has to survive that swap exactly. Today a touch is followed by one update that only passes the flag on and a second that bounces. With the counter set to 2, the first update takes it to 1 and does nothing more, and the second takes it to 0 and calls makeBounce(1600). Later updates find 0 and skip the block. The countdown also stays ahead of the animation checks, so the bounce still happens before any state change in the same update. With a reset after the first update, the counter goes from 1 to 0 inside reset(), and the next update does not bounce.

In onEnter the second test for Player sits inside a condition that has already required it, so it can go while that block is being reworked. The stomping rule stays: a stomping player pops the bubble without a bounce, and ignoreWaterTime is set to 0.1 only together with a bounce. I decide the bounce before calling startHiding(), so ignoreWaterTime is still set ahead of the collision removal, as it is now. The Bubble_Jump sound and the waterBubbleHide particle still follow the removal.

active() stays quiet on purpose. Its summary says that it does not bounce the player or play sound or particles, and callers may depend on that, so I do not turn it into a full pop. The one difference a caller notices is that the bubble leaves the collision manager at once. One thing needs checking: if active() is ever called while the manager is walking its regions, the manager must cope with a region other than the one being handled disappearing. onEnter already removes its own bubble in what is probably that same situation, which is encouraging but does not prove the wider case.

In reset(), the counter is cleared whether or not the bubble is idle, because cancelling a bounce is harmless when none is waiting. The idle check still guards enterIdle(), so resetting an idle bubble adds nothing. I leave the player's ignoreWaterTime alone there, since it lives on the player and resetting it is not the bubble's job. The factory builds the bubble from a game object alone, and that construction is unaffected.

Tests should count adds and removes on the collision manager. After loading, after a touch cycle, after several active() cycles and after a reset in mid-cycle, an idle bubble should have exactly one add outstanding, and between startHiding() and enterIdle() it should have none. For the bounce, a test should pin that it comes on the second update after a touch, only once, and never for a stomping player. A reset before the first update and another between the first and second should both lead to no bounce at all. Finally, active() on a bubble that is already hiding should still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a bubble the player bounces off. It cycles from idle to idleToHide when touched, stays in
- * hide for a configured time, then goes through hideToIdle back to idle. onEnter starts the cycle
- * and removes the bubble from the collision manager. UpdateForMachine steps through the animation
- * states, registers collision again on the return to idle, and applies a delayed bounce through
- * two flags. reset returns a bubble that isn't idle to idle and registers it again.
+ * hide for a configured time, then goes through hideToIdle back to idle. onEnter and active both
+ * start the cycle. The bubble is in the collision manager exactly while it is idle: startHiding
+ * takes it out and enterIdle puts it back. UpdateForMachine counts down a delayed bounce and steps
+ * through the animation states. reset drops a waiting bounce and returns a bubble that isn't idle
+ * to idle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,8 +22,10 @@
         AnimationDefinition hide;
         AnimationDefinition hideToIdle;
 
-        bool makeBounceNextFrame;
-        bool makeBounce;
+        const int BOUNCE_DELAY_UPDATES = 2;
+
+        // Updates left until the waiting bounce runs; 0 means none is waiting.
+        int updatesUntilBounce;
 
         public override CollisionType collisionType
         {
@@ -48,28 +51,21 @@
             hide = loadAnimation("Hide");
             hideToIdle = loadAnimation("Hide_To_Idle");
 
-            animation = idle;
-
-            // Registration lets the collision manager call onEnter; it is removed while the bubble
-            // is hidden.
-            level.collisionManager.addCollision(this);
+            enterIdle();
         }
 
         public override void UpdateForMachine()
         {
 
-            // makeBounce is checked before makeBounceNextFrame, so a flag set in onEnter becomes
-            // makeBounce on the next update, and makeBounce(1600) runs on the update after that.
-            if (makeBounce)
+            // onEnter sets the counter to BOUNCE_DELAY_UPDATES, so makeBounce(1600) runs on the
+            // second update after the touch.
+            if (updatesUntilBounce > 0)
             {
-                makeBounce = false;
-                Level.Get.player.makeBounce(1600);
-            }
-
-            if (makeBounceNextFrame)
-            {
-                makeBounceNextFrame = false;
-                makeBounce = true;
+                updatesUntilBounce--;
+                if (updatesUntilBounce == 0)
+                {
+                    Level.Get.player.makeBounce(1600);
+                }
             }
 
             if (animation == idleToHide && isAnimationEnd())
@@ -85,12 +81,9 @@
             }
             else if (animation == hideToIdle && isAnimationEnd())
             {
-                animation = idle;
-
-
-                // Collision is restored only here, once the bubble is fully idle, so nothing can
+                // Collision comes back only now that the bubble is fully idle, so nothing can
                 // trigger it during hideToIdle.
-                level.collisionManager.addCollision(this);
+                enterIdle();
             }
         }
 
@@ -99,45 +92,62 @@
             // Only an idle bubble reacts, so contacts during the rest of the cycle are ignored.
             if (intruder is Player && animation == idle)
             {
-                animation = idleToHide;
-                if (intruder is Player)
+                // A stomping player gets no bounce but still pops the bubble; ignoreWaterTime
+                // is set to 0.1 only alongside the bounce.
+                if (!level.player.isStomping())
                 {
-                    // A stomping player gets no bounce but still pops the bubble; ignoreWaterTime
-                    // is set to 0.1 only alongside the bounce.
-                    if (!level.player.isStomping())
-                    {
-                        makeBounceNextFrame = true;
-                        level.player.ignoreWaterTime = 0.1f;
-                    }
-                    level.collisionManager.removeCollision(this);
+                    updatesUntilBounce = BOUNCE_DELAY_UPDATES;
+                    level.player.ignoreWaterTime = 0.1f;
+                }
+                startHiding();
 
-                    level.playSound("Bubble_Jump", world);
+                level.playSound("Bubble_Jump", world);
 
-                    TheGame.Get.ParticleManager.TriggerParticle("waterBubbleHide", world + collisionBox.center);
-                }
+                TheGame.Get.ParticleManager.TriggerParticle("waterBubbleHide", world + collisionBox.center);
             }
         }
 
         /// <summary>
-        /// Starts the hide sequence only from idle. Unlike onEnter, it does not remove collision,
-        /// bounce the player, or play sound or particles.
+        /// Starts the hide sequence only from idle. Like onEnter, it removes collision, but it does
+        /// not bounce the player or play sound or particles.
         /// </summary>
         public void active()
         {
             if (animation == idle)
             {
-                animation = idleToHide;
+                startHiding();
             }
+        }
+
+        /// <summary>
+        /// Leaves idle and removes collision, which stays off until enterIdle runs.
+        /// </summary>
+        void startHiding()
+        {
+            animation = idleToHide;
+            level.collisionManager.removeCollision(this);
+        }
+
+        /// <summary>
+        /// Makes the bubble idle and registers it, which lets the collision manager call onEnter.
+        /// Call it only while the bubble is not registered, or it is added a second time.
+        /// </summary>
+        void enterIdle()
+        {
+            animation = idle;
+            level.collisionManager.addCollision(this);
         }
 
         public override void reset()
         {
             base.reset();
+            // A bounce earned before the reset must not reach the player after it.
+            updatesUntilBounce = 0;
+
             // An idle bubble is left alone, so its collision is not added a second time.
             if (animation != idle)
             {
-                animation = idle;
-                level.collisionManager.addCollision(this);
+                enterIdle();
             }
         }
     }
